The settings page lets people share diagnostic logs, but not every log can be reached. The module log list stops after twelve entries, so anything further down cannot be sent. If two entries read the same, choosing the second one shares the first. The app log button gives no choice at all and always sends the last file.

Let the user share any module log or any app log file, and make sure the entry tapped is the one sent. A lone app log file should still be shared straight away, and cancelling should share nothing.

The two share buttons for logs handle the same job in different ways, and both of them leave logs out of reach. The module log handler cuts its list to the first twelve entries whenever there are more, describes those, and shows them in an action sheet. The app log handler shows no sheet at all: once it knows there is at least one file, it hands the file at position Count minus one to the share dialog. In both cases the user has no hint that other logs exist.

The cut at twelve is understandable, because an action sheet with dozens of rows is unpleasant to scroll. The trouble is that the cut is final. With 20 logs the present code takes the slice of the first 12, and positions 12 to 19 never become rows. If the fault being chased happened during a session recorded in one of those eight, the page offers no way to send it.

There is a second weakness in the same handler. The action sheet returns only the text of the tapped row, and the handler turns that text back into a position with Array.IndexOf over the descriptions. That returns the first match. Suppose the logs at positions 3 and 7 are both described as "Ride 12:40". Tapping the later row yields index 3, so the wrong log is shared, and nothing on screen reveals it.

I keep twelve as the size of one sheet rather than as the limit of the whole list. When more logs remain, the sheet gets an extra row that leads to the next group, and from any later group another row leads back. The alternative is simply to drop the slice and pass everything to the sheet. That makes all logs reachable with less code, but it also brings back the very long sheet the slice guards against.

The text of those extra rows needs some thought. The page takes its wording from L.T keys, and those texts presumably live in resource files that I don't want to touch for this. So the rows carry only digits and an arrow, such as "13–20 / 20 ›" and "‹ 1–12 / 20". They read the same in every language and also tell the user how many logs there are. When the group holds a single log, the range shrinks to one number, so 13 logs give "13 / 13 ›" instead of an odd "13–13".

Running the 20-log case through the new code, the first sheet holds twelve descriptions followed by "13–20 / 20 ›". Tapping that row moves the start to 12, and the second sheet holds eight descriptions followed by "‹ 1–12 / 20". If the user taps the fifth description there, its place in the sheet is 4, the method returns 12 plus 4, and the handler shares logs[16]. With exactly twelve logs, 0 plus 12 is not less than 12, so no extra row appears and the sheet has the same twelve rows as today.

For equal descriptions, I make the rows within a sheet differ before they are shown. The first "Ride 12:40" keeps its text and the second becomes "Ride 12:40 (2)". The number keeps rising until the label is unused, so a description that already ends in "(2)" can't collide either. With that in place, looking up a row by its text is safe, and the later of the two example logs really returns 7. Uniqueness only has to hold inside one sheet, because the sheet's starting position is added to the result.

The order of checks after a tap matters a little. An empty result or the cancel text ends the choice with -1, whichever sheet is open, so cancelling on the second group doesn't drop the user back to the first. Log labels are looked up next, and only then are the two moving rows compared. If a log were ever described exactly like a range row, the tap would count as the log, which seems the more useful reading. Any text that matches nothing also ends with -1.

The picker takes a count and a function that describes a position, rather than a ready list of names. The module handler currently describes at most twelve logs before showing its sheet, and DescribeLog may well look into the file to do so. Describing a group only when it is displayed keeps that cost bounded by the sheet size, however many logs have piled up. It also lets both handlers share the code even though one works with an array and the other with a list of files.

For the app log I want the common case to stay quick. With one file there is nothing to choose, so it goes straight to the share dialog as it does now. With several, the files are offered from the end of the list, so the one sent today sits in the top row and costs a single extra tap. Given three files, the present code always sends files[2]. The new sheet shows files[2], files[1] and files[0] in that order, and a tap on the middle row gives position 1 and shares files[1].

The app log rows show the file name, since that handler has no description helper. I have to write System.IO.Path in full, because this page also imports the MAUI shapes namespace, which has a Path class of its own, and the short name would be ambiguous. The title of that sheet reuses the key already used for the alert about an empty app log, which avoids a new text and tells the user which kind of log is being picked.

Error handling stays where it is. The app log choice sits inside the existing try block, so a failure while listing names or opening the sheet ends in the same warning as a failed share. If a file disappears while the sheet is open, the share call probably throws and takes that same path. In the module handler, a false result from ShareAsync still leads to the alert that sharing failed, now for the log actually tapped.

A test should pin down the labels first, because they need no dialog. For 20 logs, the group starting at 0 has 12 labels and the group starting at 12 has 8. Two equal descriptions come out different, with the first unchanged. I make that method internal for this reason, although whether the test project can reach internal members still has to be checked. The sheet flow itself needs a stand-in for the dialog host: move on, move back, cancel on the second group, and pick an entry from it.

Nothing changes for code that opens this page. SettingsSections creates it by part, and the settings tests construct it with the voice and diagnostics parts; none of that involves the share handlers, and no public member changes. What users notice is limited to the extra rows past twelve module logs, the numbers on entries that read alike, and the choice that appears once there is more than one app log file.

@@ -5,7 +5,8 @@
  * SettingsPage for the same part is pushed onto it. Toggle and slider handlers write straight to
  * settings stores but return early while _initializing is set, so values set from code are not
  * saved. Voice status follows SpeechStatus and VoiceOut.Health events, which are subscribed in
- * OnAppearing, removed in OnDisappearing and marshalled to the main thread.
+ * OnAppearing, removed in OnDisappearing and marshalled to the main thread. Module logs and app
+ * log files are chosen for sharing through PickLogAsync, which splits a long list into sheets.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -375,6 +376,20 @@
 
     // ── Прочее (журнал карты / аварии / диагностики + правила Android) ───────
 
+    /// <summary>How many logs one sheet of the log picker offers.</summary>
+    private const int LogSheetSize = 12;
+
+    /// <summary>
+    /// Names the sheet that starts at the given position, for example "13–24 / 30". Only digits are
+    /// used, so the row reads the same in every language.
+    /// </summary>
+    private static string LogSheetRange(int first, int count)
+    {
+        var last = Math.Min(first + LogSheetSize, count);
+        // A sheet with a single log gets one number, "13 / 13" instead of "13–13 / 13".
+        return last - first == 1 ? $"{last} / {count}" : $"{first + 1}–{last} / {count}";
+    }
+
     private void UpdateMapTextPercentLabel() =>
         MapTextPercentLabel.Text = $"{(int)Math.Round(RecordingSettings.MapTextScale * 100)}%";
 
@@ -453,6 +468,25 @@
     private async void OnNotifyWatchClicked(object? sender, EventArgs e)
         => await Nav.OpenNotifyWatch(PageDialogs.Host(this).Navigation);
 
+    /// <summary>
+    /// Labels of one sheet of logs, in list order. All of them differ, so a picked label leads back
+    /// to exactly one log.
+    /// </summary>
+    internal static List<string> LogSheetLabels(int first, int count, Func<int, string> describe)
+    {
+        var labels = new List<string>();
+        var end = Math.Min(first + LogSheetSize, count);
+        for (var i = first; i < end; i++)
+        {
+            var name = describe(i);
+            var label = name;
+            // A repeated description is numbered: the second one gets " (2)", the third " (3)".
+            for (var n = 2; labels.Contains(label); n++) label = $"{name} ({n})";
+            labels.Add(label);
+        }
+        return labels;
+    }
+
     private async void OnExportLogClicked(object? sender, EventArgs e)
     {
         // A false result from the export is reported as an empty log.
@@ -468,17 +502,11 @@
             await PageDialogs.Host(this).DisplayAlert(L.T("settings.diag.no_module_logs_title"), L.T("settings.diag.no_module_logs"), "OK");
             return;
         }
-        // At most 12 logs are offered; with 20 logs, only the first 12 of the list appear.
-        var top = logs.Length > 12 ? logs[..12] : logs;
-        var names = new string[top.Length];
-        for (int i = 0; i < top.Length; i++) names[i] = DiagFileLog.DescribeLog(top[i]);
-        var pick = await PageDialogs.Host(this).DisplayActionSheet(L.T("settings.diag.pick_log"), L.T("common.cancel"), null, names);
-        if (string.IsNullOrEmpty(pick) || pick == L.T("common.cancel")) return;
-        // The picked description is mapped back to its log by position; if two descriptions are
-        // equal, the first one wins.
-        int idx = Array.IndexOf(names, pick);
+        // Every log can be reached; past one sheet the picker adds rows leading to the others.
+        int idx = await PickLogAsync(L.T("settings.diag.pick_log"), logs.Length,
+            i => DiagFileLog.DescribeLog(logs[i]));
         if (idx < 0) return;
-        if (!await DiagFileLog.ShareAsync(top[idx]))
+        if (!await DiagFileLog.ShareAsync(logs[idx]))
             await PageDialogs.Host(this).DisplayAlert(L.T("settings.diag.share_failed_title"), L.T("settings.diag.share_failed"), "OK");
     }
 
@@ -492,6 +520,36 @@
         SettingsPart.Diagnostics => L.T("settings.part.diag"),
         _ => L.T("settings.part.all"),
     };
+
+    /// <summary>
+    /// Lets the user choose one of count logs and returns its position, or -1 when nothing was
+    /// chosen. Logs are described only when their sheet is shown.
+    /// </summary>
+    private async Task<int> PickLogAsync(string title, int count, Func<int, string> describe)
+    {
+        var host = PageDialogs.Host(this);
+        var cancel = L.T("common.cancel");
+        var first = 0;
+        while (true)
+        {
+            var labels = LogSheetLabels(first, count, describe);
+            // The rows leading to the neighbouring sheets exist only when there is such a sheet.
+            var next = first + LogSheetSize < count ? LogSheetRange(first + LogSheetSize, count) + " ›" : null;
+            var prev = first > 0 ? "‹ " + LogSheetRange(first - LogSheetSize, count) : null;
+            var items = new List<string>(labels);
+            if (next != null) items.Add(next);
+            if (prev != null) items.Add(prev);
+
+            var pick = await host.DisplayActionSheet(title, cancel, null, items.ToArray());
+            // Cancel ends the whole choice, on whichever sheet it is tapped.
+            if (string.IsNullOrEmpty(pick) || pick == cancel) return -1;
+            var idx = labels.IndexOf(pick);
+            if (idx >= 0) return first + idx;
+            if (pick == next) first += LogSheetSize;
+            else if (pick == prev) first -= LogSheetSize;
+            else return -1;
+        }
+    }
 
     private async void OnShareAppLogClicked(object? sender, EventArgs e)
     {
@@ -506,11 +564,15 @@
                 await host.DisplayAlert(L.T("settings.applog.title"), L.T("settings.applog.empty"), "OK");
                 return;
             }
-            // Only the last file in the list is shared.
+            // A single file is shared at once; among several the user picks. They are offered from
+            // the end of the list, so the last file is the top row.
+            var pos = files.Count == 1 ? 0 : await PickLogAsync(L.T("settings.applog.title"), files.Count,
+                i => System.IO.Path.GetFileName(files[files.Count - 1 - i]));
+            if (pos < 0) return;
             await Share.Default.RequestAsync(new ShareFileRequest
             {
                 Title = L.T("settings.applog.share_title"),
-                File = new ShareFile(files[files.Count - 1]),
+                File = new ShareFile(files[files.Count - 1 - pos]),
             });
         }
         catch (Exception ex) { AppLog.Warn("SET", $"журнал: поделиться не вышло: {ex.GetType().Name}"); }
